When an administrator saves the order of the top-level extension-menu entries, the posted numbers are stored even if two rows carry the same one, and the page reports success. Tied entries have no defined order between them, so the menu can come out differently from what was intended.

Let a page opt in to distinct numbers. With the setting on, a submission with repeats should save nothing and tell the administrator which rows clash. A skin should also be able to show a hint only while the rule applies. Pages that do not opt in must behave as today.

The submit handler splits the posted order field into ClassOrders and the companion field into ParentID, gives both arrays to Class_Orders, and redirects to the message page with MessageType=1 and a success text. Nothing between the split and the save looks at the numbers as a set. For a page whose whole purpose is to define a sequence, that is a gap: two rows with the same number do not say which comes first, yet the administrator is told that all went well.

Take three rows posted as "1,2,2". Today the array holds "1", "2", "2", Class_Orders receives it as it stands, and the success message follows. Which of the last two entries is listed first then depends on whatever breaks the tie when the menu is loaded, probably the store's own row order. With the new setting on, the same post yields the text 第2、3行, the administrator is redirected with a message that contains it, and Class_Orders is never called. A post of "3,1,2" yields an empty text and is saved as before in either mode.

I do not want to refuse ties everywhere. Some installations may use equal numbers on purpose, for instance to leave a group of entries in its natural order, and their saves succeed now. So the check is a boolean setting, UniqueOrders, that starts as false and can be set from the markup in the same way as ControlName. I give it a setter only, since that is how ControlName is written and nothing needs to read it back. With the setting off, the handler does not even run the comparison, and it reaches the same Class_Orders call and the same success redirect.

An alternative is to renumber silently, turning "1,2,2" into 1, 2, 3. That always gives a clean sequence, but it makes the choice for the administrator and then reports success, which is the very thing I object to. Refusing and naming the rows leaves the decision with the person who knows the intended order. Refusal is also all or nothing: the check sits before Class_Orders, so no part of a clashing order is written.

The message gives row positions and not the repeated number. On a page full of input boxes a position is easier to find, and several clashes fit into one short text. Positions count from 1 in posted order; browsers send same-named inputs in document order, so they should match the rows from top to bottom. A row whose value itself contains a comma would split into two entries and shift the count, but such a value already throws the two arrays out of step today, so I do not treat it specially.

All clashes are reported together. The administrator leaves the form for the message page, so learning about one pair at a time would mean several round trips. A Hashtable from number to the rows that use it, plus an ArrayList of repeated numbers in the order they are noticed, is enough. For "5,7,5,7,5" the result is 第1、3、5行；第2、4行. Grouping by number keeps the text, and so the redirect address, much shorter than a list of pairs when many rows share one value.

The comparison has to treat values as order numbers and not as raw text. "1", " 1" and "01" put a row in the same place, so I trim white space and leading zeros before the lookup. "0" and "00" both reduce to an empty string, which is fine as a key and makes them equal to each other. This works only because truly blank values are skipped before the zeros are stripped; in the other sequence a blank row would clash with a row numbered 0.

Blank rows are not repeats. The setting is about two rows claiming the same number, and an empty box claims none. A post such as "1,," therefore passes the check and goes on to Class_Orders exactly as it does now. I also do not judge whether a value is numeric: text that is not a number is compared as it stands after trimming, and what becomes of it is left to Class_Orders. Only the arrays as posted are passed on; the trimmed forms never leave the helper.

It is kinder to state the rule before the form is filled in than to reveal it on refusal. So InitializeSkin looks for a control with the ID UniqueHint and sets its Visible from the setting. I look it up as a plain Control, so a skin may use a label, a literal or a panel. It has to be optional, because skins written so far probably have no such control; if FindControl returns null, nothing happens. The Submit button stays a required part of the skin.

In the handler I put the save in an else branch and do not rely on Redirect to end the request. Redirect with a single argument does stop the thread in practice, but an explicit branch shows that a refused order cannot reach Class_Orders. The comment at the head of the file says that the posted values are passed to Class_Orders, which would no longer hold in every case, so it gains a sentence about the setting.

A test should pin down the default first: with the setting off, "1,2,2" is passed to Class_Orders unchanged and the success redirect follows. With it on, the same post must not call Class_Orders and must name rows 2 and 3, while "3,1,2" is saved. Then come the comparison cases: "01,1" clashes, "0,00" clashes, "0," does not, and "1,," does not. For the skin, the hint should be shown with the setting on, hidden with it off, and a skin without it should load without error.

@@ -2,7 +2,8 @@
  * Lists the top-level extension-menu entries, those with ParentID 0, so they can be reordered, and
  * saves the posted order. It renders only for the ClassOrders action. The list is rebuilt from
  * LoadExtendMenu on every request, and the submit handler passes the posted ClassOrders and
- * ParentID values to Class_Orders.
+ * ParentID values to Class_Orders. With UniqueOrders on, a post in which rows share an order number
+ * is refused with a message naming those rows, and nothing is saved.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,19 @@
 		private HttpRequest Request=HttpContext.Current.Request;
 		private HttpResponse Response=HttpContext.Current.Response;
 		private string controlName="ExtendClassOrders";
+		// Off by default: rows may share an order number unless the page opts in.
+		private bool uniqueOrders=false;
 		public string ControlName
 		{
 			set{controlName=value;}
+		}
+
+		/// <summary>
+		/// 是否要求各栏目的排序号互不相同，默认为false
+		/// </summary>
+		public bool UniqueOrders
+		{
+			set{uniqueOrders=value;}
 		}
 
 		public ValviNix_ExtendClassOrders()
@@ -62,6 +73,10 @@
 
 			Button Submit=(Button)skin.FindControl("Submit");
 			Submit.Click+=new EventHandler(Submit_Click);
+
+			// Optional in the skin: a hint shown only while order numbers must be distinct.
+			Control UniqueHint=skin.FindControl("UniqueHint");
+			if(UniqueHint!=null) UniqueHint.Visible=uniqueOrders;
 		}
 
 		#region 邦定数据
@@ -84,6 +99,39 @@
 		}
 		#endregion
 
+		#region 检查重复的排序号
+		// Names the rows that share an order number, counted from 1 in posted order, e.g.
+		// "5,7,5,7" gives "第1、3行；第2、4行". Returns "" when no number is repeated.
+		private string RepeatedRows(string[] orders)
+		{
+			Hashtable rows=new Hashtable();
+			ArrayList repeated=new ArrayList();
+			for(int i=0;i<orders.Length;i++)
+			{
+				// A blank row claims no number. Skip it before the zeros are stripped, because
+				// "0" becomes an empty string too.
+				string order=orders[i].Trim();
+				if(order=="") continue;
+				order=order.TrimStart('0');
+				if(rows[order]==null)
+					rows[order]=(i+1).ToString();
+				else
+				{
+					rows[order]=(string)rows[order]+"、"+(i+1).ToString();
+					if(!repeated.Contains(order)) repeated.Add(order);
+				}
+			}
+
+			string message="";
+			foreach(string number in repeated)
+			{
+				if(message!="") message+="；";
+				message+="第"+(string)rows[number]+"行";
+			}
+			return message;
+		}
+		#endregion
+
 		#region 提交信息
 		private void Submit_Click(object sender,EventArgs e)
 		{
@@ -96,10 +144,16 @@
 			{
                 string[] ClassOrders=Request.Form["ClassOrders"].Split(',');	
 				string[] ParentID=Request.Form["ParentID"].Split(',');
-				ValviNixExtends.Class_Orders(ClassOrders,ParentID);
-				ClassOrders=null;
-				ParentID=null;
-				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=设置功能扩展组件一级分类成功。");
+				string repeatedRows=uniqueOrders?RepeatedRows(ClassOrders):"";
+				if(repeatedRows!="")
+					Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=排序号重复："+repeatedRows+"，请重新设置。");
+				else
+				{
+					ValviNixExtends.Class_Orders(ClassOrders,ParentID);
+					ClassOrders=null;
+					ParentID=null;
+					Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=设置功能扩展组件一级分类成功。");
+				}
 			}
 		}
 		#endregion
